A bumper config holds a low and a high threshold, a pressed flag and a time stamp, but nothing in it ties them together. Whoever reads the sensor must do the comparison, set both values and work out whether anything changed. A released sensor also looks the same as one never read.

Let the config take a raw value and its time, decide contact with both thresholds counted as contact, record the result, and say whether it is news, with the first reading always counting as news. Callers should also be able to ask whether any reading exists. Saved and transmitted data must stay as they are.

The config already carries everything needed to interpret a bumper reading: two thresholds that bound a contact, a Pressed flag and a TimeStamp. They are only storage, though. Pressed starts as false and changes when somebody assigns it, and assigning a threshold has no bearing on it. The rule that connects a raw number to the flag therefore has to live in whatever code polls the sensor, away from the settings it depends on.

That is awkward for two reasons. The first is the boundary. The description on ThresholdHigh says it is the highest value which will trigger a contact event, so the limit itself counts as contact, but a caller writing its own comparison can easily use a strict one. The second is that Pressed and TimeStamp belong to the same reading, and with two separate setters it is easy to update one and forget the other.

There is also an ambiguity in the starting state. Because the flag begins as false, a config that was never read is indistinguishable by Pressed alone from a bumper that was read and found released. The time stamp can settle this: its declared default is 0001-01-01T00:00:00, which is DateTime.MinValue, so an unset stamp means no reading. I want that spelled out once as HasReading, so callers do not each repeat the comparison.

I split the behaviour into a pure question and an update. IsContactValue answers whether a raw value lies between the thresholds, both ends included, and touches nothing, which suits someone trying out threshold settings. ApplyReading uses it, stores Pressed and TimeStamp together, and returns whether the outcome is worth announcing. A service that notifies subscribers probably wants exactly that answer, since it would not want to send a message for every identical poll.

Take a config with ThresholdLow 0 and ThresholdHigh 100, never read. Today a raw value of 40 has nowhere to go: Pressed remains false until the caller compares and assigns it. With ApplyReading, 40 sets Pressed to true, stores the time and returns true. A following 100 is still contact, because the upper end is included, so the stamp moves on and the result is false. A following 101 clears Pressed and returns true again.

The first reading deserves its own rule. If that same fresh config receives 500 first, the computed state is false and the stored flag is already false, so a plain comparison would call it unchanged. Yet the caller has just learned that the sensor is released, which it did not know before. So the first reading always counts as news. This makes the order inside ApplyReading matter: the result has to be worked out before TimeStamp is assigned, since HasReading is derived from that stamp and would otherwise already be true.

I considered having the Pressed getter compute its value from a stored raw number. That would need an additional stored member, and it would make assignments to Pressed meaningless for code that sets it directly. It would also put pressure on the binary layout, where Serialize and Deserialize must keep exactly the same field order. Plain methods and a derived read-only property avoid all of that. HasReading carries no DataMember attribute, so it is not declared as part of the data contract, and it gets Browsable(false) like the stamp it is derived from. CopyTo passes TimeStamp along, so the copy answers HasReading the same way without extra work.

Some configurations give results that are literal rather than clever. With both thresholds left at their starting 0, only a raw value of exactly 0 is contact. If the low threshold is above the high one, no value is. I do not swap the limits or throw, because quietly reinterpreting the settings would hide a configuration mistake, and the setters accept those values. The comment on IsContactValue says what happens with reversed limits. Another corner is a caller passing DateTime.MinValue as the reading time: the state is stored, but HasReading remains false, so the next reading counts as the first again. I document that the time must be a real one.

VEXBumperState calls Deserialize on a config, and that call needs no adjustment, because I only add members and leave the stored ones alone. Code that assigns Pressed and TimeStamp itself can carry on doing so, and HasReading follows any stamp it sets. Whether the polling code should move over to ApplyReading is a separate decision that still has to be checked against how it treats raw values today.

A test should pin both ends of the range and the values just outside: for limits 10 and 20, contact at 10 and 20, none at 9 and 21. It should check that a first released reading returns true and an identical second one returns false while TimeStamp still advances. It should also cover reversed limits, and HasReading before and after the first reading.

@@ -3,7 +3,8 @@
  * how it is configured, and whether it was last seen pressed. CopyTo and Clone copy the same eight
  * properties one by one. Serialize and Deserialize write and read them on a binary stream and must
  * keep exactly the same field order. VEXBumperState keeps a list of these objects and builds new
- * ones in its Deserialize and FromGenericState.
+ * ones in its Deserialize and FromGenericState. ApplyReading turns a raw sensor value into Pressed
+ * and TimeStamp by means of the two thresholds.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Both thresholds start at 0: this one is set explicitly, and ThresholdHigh keeps the int
-        /// default.
+        /// default. The range they span includes both ends, so with both at 0 only a raw value of 0
+        /// counts as contact.
         /// </summary>
         private int _thresholdLow = 0;
 
@@ -78,6 +80,9 @@
             set { _thresholdLow = value; }
         }
 
+        /// <summary>
+        /// Upper end of the contact range. See IsContactValue for how the two ends are applied.
+        /// </summary>
         private int _thresholdHigh;
 
         [Description("The highest value which will trigger a contact event.")]
@@ -103,6 +108,8 @@
         private bool _pressed = false;
 
         /// <summary>
+        /// The contact state of the last reading. It is also false before the first reading, which
+        /// HasReading tells apart.
         /// The negative Order places this member ahead of the default-ordered ones in the data
         /// contract, and Browsable(false) hides it from property-grid editors.
         /// </summary>
@@ -128,6 +135,16 @@
         [DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
         [DataMember(Order = -1, XmlOmitDefaultValue = true)]
         public DateTime TimeStamp { get { return _timestamp; } set { _timestamp = value; } }
+
+        /// <summary>
+        /// Whether the sensor has been read yet. This follows from TimeStamp alone, so it is not a
+        /// data member and is not stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasReading
+        {
+            get { return _timestamp != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// IDssSerializable copy interface
@@ -149,6 +166,44 @@
             typedTarget.ThresholdLow = ThresholdLow;
             typedTarget.TimeStamp = TimeStamp;
         }
+
+        #region Sensor readings
+
+        /// <summary>
+        /// Tells whether a raw sensor value means contact, without recording anything. Both
+        /// thresholds count as contact. If ThresholdLow is above ThresholdHigh, no value does.
+        /// </summary>
+        public bool IsContactValue(int rawValue)
+        {
+            return rawValue >= ThresholdLow && rawValue <= ThresholdHigh;
+        }
+
+        /// <summary>
+        /// Records a raw sensor value: sets Pressed from the thresholds and TimeStamp from the
+        /// time of the reading.
+        /// </summary>
+        /// <param name="rawValue">The value as read from the sensor port.</param>
+        /// <param name="readingTime">
+        /// When the value was read. DateTime.MinValue stands for "never read" and should not be
+        /// passed.
+        /// </param>
+        /// <returns>
+        /// True if this is the first reading or if Pressed changed, otherwise false.
+        /// </returns>
+        public bool ApplyReading(int rawValue, DateTime readingTime)
+        {
+            bool pressed = IsContactValue(rawValue);
+            // HasReading depends on TimeStamp, so this has to be worked out before the new time
+            // is stored.
+            bool isNews = !HasReading || pressed != Pressed;
+
+            Pressed = pressed;
+            TimeStamp = readingTime;
+
+            return isNews;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
